The translated texts of a tariff group (description, formatted description, additional information, keywords, meta description, video headline) can only be read in the one language currently chosen for editing in the shared language settings. Code that needs several languages at once, such as a web export, has to switch that global choice back and forth. That is clumsy and affects every other object reading these properties meanwhile. Each of these texts should also be readable for an explicitly given language. The fallback to the stored text should stay the same as today. The existing properties must behave exactly as before.

Every translated text property on this class reads its value through the same pattern. When `languageChoise.useMultiLanguageSupport` is on, the getter searches `getLanguages.data` for the item whose `language` has the same string form as `languageChoise.ChoosenLanguageForEditingMitgliedschaften`. It returns that item's text unless the item is missing or the text is null or empty. In that case it returns the stored field. When multi-language support is off, it returns the stored field directly. The six properties using this pattern are `additionalInformation`, `Beschreibung`, `BeschreibungsTextFormatiert`, `Keywords`, `MetaDescription` and `videoHeadline`.

The language used is therefore always a global setting. No member of the class answers "what is the English description of this group?" without first changing `ChoosenLanguageForEditingMitgliedschaften`. That setting is probably static and shared across the application. Flipping it to read a second language changes what every other object of this class returns while the flip lasts. Callers also have to remember to restore it. That is the gap I want to close: the same lookup and the same fallback, but for a language the caller names.

The lookup line is also written out twelve times, once in each getter and once in each setter. If I add six new per-language readers on top, the match-by-string-form rule and the fallback rule would exist in eighteen places. So I first pull the two rules into private helpers. Then the new public readers and the existing properties share one definition.

The first helper is `findLanguageItem(string languageName)`. It does exactly what the inline expression does today: `getLanguages.data.Where(c => c.language.ToString() == languageName).FirstOrDefault()`. It takes the string form rather than a typed language, so the existing properties can pass `languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()` unchanged. I do not need to know whether that member has the same type as the items' `language`. The comment explaining the string comparison and the first-match behaviour moves onto this helper, because that is now where the rule lives. A thin `findEditingLanguageItem()` wraps it with the editing language, so the getters and setters stay short. The third helper, `translatedOrStored`, takes the item, a selector for the text and the stored value. It returns the stored value when the item is null or the selected text is null or empty, and the translated text otherwise. That is the fallback condition word for word.

The public part is six methods: `GetAdditionalInformation`, `GetBeschreibung`, `GetBeschreibungsTextFormatiert`, `GetKeywords`, `GetMetaDescription` and `GetVideoHeadline`. Each takes a `languageChoise.languages` value. That type is what the translation setup code already uses, for example `languageChoise.languages.english` and `languageChoise.languages.francaise`, so it is probably the enum the items' `language` field holds. Each method passes `language.ToString()` to `findLanguageItem` and applies `translatedOrStored` with its own field. Methods rather than XPO properties is deliberate. XPO would try to treat a parameterless public property as a member of the persistent class, and a per-language reader needs an argument anyway.

One design choice needs stating. The new methods consult the translations even when `useMultiLanguageSupport` is off. A caller who names a language explicitly is asking for that language. Silently handing back the stored field because a global switch is off would recreate the coupling I am removing. The methods also ignore `loadOriginalValues`, which the getters ignore too. That flag only steers the setters. To get the stored base text, a caller reads the property with multi-language support off, as today.

I considered two alternatives. One is a helper that sets `ChoosenLanguageForEditingMitgliedschaften`, reads the property and restores the old value in a finally block. That still mutates shared state, and it is unsafe if two threads or two views read at once. The other is to make `findLanguageItem` public and let callers read the item themselves. Then every caller would need its own copy of the empty-text fallback, and the fallback is the part most easily gotten wrong.

The existing properties must behave exactly as before. Each getter keeps its `if (languageChoise.useMultiLanguageSupport)` branch. Inside it, it now returns `translatedOrStored(findEditingLanguageItem(), ...)` with its own selector and field. The else branch still returns the field. Comments above the getters stay true, since they describe the rule and not its spelling. In the setters only the lookup line changes to `basisGruppenLanguageItem languageItem = findEditingLanguageItem();`. The write condition, the `IsSaving` guard, the `SetPropertyValue` calls and the property names passed to them stay exactly as they are. The translation setup code assigns `p.Beschreibung` and the other texts into items and calls `setINITLanguage`, and it sees no difference.

Take an example. A group has `_Beschreibung` "Yoga". Its English item has `Beschreibung` "Yoga classes", and its French item has an empty `Beschreibung`. Multi-language support is on, and the editing language is english. Today `Beschreibung` returns "Yoga classes". Reading the French text requires switching the editing language to francaise, and then it returns "Yoga" through the fallback. After the change, `Beschreibung` still returns "Yoga classes". `GetBeschreibung(languageChoise.languages.francaise)` returns "Yoga", and `GetBeschreibung(languageChoise.languages.english)` returns "Yoga classes", with the editing language untouched.

With multi-language support switched off on the same record, `Beschreibung` returns "Yoga" as today, while `GetBeschreibung(languageChoise.languages.english)` returns "Yoga classes". That difference is intended and is stated in the doc comment of the new methods.

There are some edge cases. A record with no `languagesInformation` blob makes `getLanguages` create and cache an empty collection. Every new method then falls back to the stored field, which may be null for fields without an initializer, such as `_Keywords`. `_Beschreibung` and `_BeschreibungsTextFormatiert` start as empty strings, so those readers give "" on a fresh object. If the collection holds the same language twice, the first match wins, as today.

The `languages` cache is not refreshed when `languagesInformation` changes. If `setINITLanguage` runs after the first read, the new methods see the old collection, just as the properties do. I leave that alone because it is outside this feature. The selector runs twice in `translatedOrStored`, once for the emptiness test and once for the result. It is a plain field read on the item, so that is harmless.

`Func` comes from `System`, which the file already imports, and `Where`/`FirstOrDefault` come from the existing `System.Linq` import. No new using is needed. The helpers are declared after the properties that call them, near `getLanguages`, which is fine in C#. The new block goes right after `getLanguages` and before `setINITLanguage`, so everything that reads the translation collection sits together.

A test should build an object with a collection holding an English item with text and a French item with empty text. It should assert that each of the six `Get...` methods returns the English text for english and the stored field for francaise, whatever the editing language is. It should also cover a language with no item at all. A second test should pin the unchanged behaviour. With support on and the editing language set, each property returns the same value as before. With support off, it returns the stored field. During a save, a setter still writes through only when the chosen language has no text of its own.

@@ -92,14 +92,7 @@
                 // the language chosen for editing, falling back to the stored field when that item
                 // is missing or its text is null or empty.
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    // Languages are compared by their string form, and FirstOrDefault takes the
-                    // first match if the collection holds the same language twice.
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.additionalInformation)) return _AdditionalInformation;
-                    return languageItem.additionalInformation;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.additionalInformation, _AdditionalInformation);
                 else
                     return _AdditionalInformation;
             }
@@ -117,7 +110,7 @@
                     // dropped silently.
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         // Keeps an existing translation from overwriting the base value during a
                         // save, while a language without a translation still writes through to the
                         // stored field.
@@ -198,12 +191,7 @@
                 // Same translation lookup and fallback rule as additionalInformation, applied to
                 // the Beschreibung text of the item.
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.Beschreibung)) return _Beschreibung;
-                    return languageItem.Beschreibung;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.Beschreibung, _Beschreibung);
                 else
                     return _Beschreibung;
             }
@@ -217,7 +205,7 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         if (languageItem == null || string.IsNullOrEmpty(languageItem.Beschreibung))
                             SetPropertyValue<string>("Beschreibung", ref _Beschreibung, value);
                     }
@@ -235,12 +223,7 @@
                 // Holds RTF text; the translated item's RTF is returned when it is non-empty,
                 // otherwise the stored field.
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.BeschreibungsTextFormatiert)) return _BeschreibungsTextFormatiert;
-                    return languageItem.BeschreibungsTextFormatiert;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.BeschreibungsTextFormatiert, _BeschreibungsTextFormatiert);
                 else
                     return _BeschreibungsTextFormatiert;
             }
@@ -252,7 +235,7 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         if (languageItem == null || string.IsNullOrEmpty(languageItem.BeschreibungsTextFormatiert))
                             SetPropertyValue<string>("BeschreibungsTextFormatiert", ref _BeschreibungsTextFormatiert, value);
                     }
@@ -421,12 +404,7 @@
                 // Keywords follow the same translation lookup, fallback and write rules as
                 // additionalInformation.
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.Keywords)) return _Keywords;
-                    return languageItem.Keywords;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.Keywords, _Keywords);
                 else
                     return _Keywords;
             }
@@ -438,7 +416,7 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         if (languageItem == null || string.IsNullOrEmpty(languageItem.Keywords))
                             SetPropertyValue<string>("Keywords", ref _Keywords, value);
                     }
@@ -457,12 +435,7 @@
                 // MetaDescription follows the same translation lookup, fallback and write rules as
                 // the other translated texts.
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.MetaDescription)) return _MetaDescription;
-                    return languageItem.MetaDescription;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.MetaDescription, _MetaDescription);
                 else
                     return _MetaDescription;
             }
@@ -474,7 +447,7 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         if (languageItem == null || string.IsNullOrEmpty(languageItem.MetaDescription))
                             SetPropertyValue<string>("MetaDescription", ref _MetaDescription, value);
                     }
@@ -494,12 +467,7 @@
             get
             {
                 if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (languageItem == null || string.IsNullOrEmpty(languageItem.videoHeadline)) return _VideoHeadline;
-                    return languageItem.videoHeadline;
-
-                }
+                    return translatedOrStored(findEditingLanguageItem(), c => c.videoHeadline, _VideoHeadline);
                 else
                     return _VideoHeadline;
             }
@@ -511,7 +479,7 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        basisGruppenLanguageItem languageItem = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+                        basisGruppenLanguageItem languageItem = findEditingLanguageItem();
                         if (languageItem == null || string.IsNullOrEmpty(languageItem.videoHeadline))
                             SetPropertyValue<string>("videoHeadline", ref _VideoHeadline, value);
                     }
@@ -620,6 +588,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the translation item for a language given by its string form. Languages are
+        /// compared by their string form, and FirstOrDefault takes the first match if the
+        /// collection holds the same language twice.
+        /// </summary>
+        basisGruppenLanguageItem findLanguageItem(string languageName)
+        {
+            return getLanguages.data.Where(c => c.language.ToString() == languageName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the translation item for the language chosen for editing in languageChoise.
+        /// </summary>
+        basisGruppenLanguageItem findEditingLanguageItem()
+        {
+            return findLanguageItem(languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString());
+        }
+
+        /// <summary>
+        /// Returns the selected text of the item, or the stored value when the item is missing or
+        /// its text is null or empty.
+        /// </summary>
+        static string translatedOrStored(basisGruppenLanguageItem languageItem, Func<basisGruppenLanguageItem, string> selectText, string storedValue)
+        {
+            if (languageItem == null || string.IsNullOrEmpty(selectText(languageItem))) return storedValue;
+            return selectText(languageItem);
+        }
+
+        /// <summary>
+        /// The following readers return a translated text for an explicitly given language,
+        /// independent of the language chosen for editing and of useMultiLanguageSupport; a
+        /// missing or empty translation falls back to the stored field, as in the properties.
+        /// </summary>
+        public string GetAdditionalInformation(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.additionalInformation, _AdditionalInformation);
+        }
+
+        public string GetBeschreibung(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.Beschreibung, _Beschreibung);
+        }
+
+        public string GetBeschreibungsTextFormatiert(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.BeschreibungsTextFormatiert, _BeschreibungsTextFormatiert);
+        }
+
+        public string GetKeywords(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.Keywords, _Keywords);
+        }
+
+        public string GetMetaDescription(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.MetaDescription, _MetaDescription);
+        }
+
+        public string GetVideoHeadline(languageChoise.languages language)
+        {
+            return translatedOrStored(findLanguageItem(language.ToString()), c => c.videoHeadline, _VideoHeadline);
+        }
 
         /// <summary>
         /// Encodes the given collection into languagesInformation; on any exception the stored
